When saving the notification settings fails, the two lists of highlighted features drift apart. A feature being added stays in the settings in memory but never reaches the observable list, and adding it again does nothing. A feature being hidden already reads as hidden to anyone holding its entry, with no list change raised.

A failed save should leave both lists as they were, still pass the exception to the caller, and let the same call be retried. Entries in the observable list should be independent of the persisted ones, so one obtained earlier no longer changes when its feature is hidden; the replacement carries the new state.

The model holds the same information twice: the settings list that gets saved, and the observable list that subscribers watch. The header comment promises that if saving throws, subscribers never see the change. Reading the add and hide paths against that promise, I find it only half true for hiding, and for adding it hides a worse problem.

Adding puts the new setting into the settings list, calls Save, and then adds it to the observable list. If Save throws, the last step is skipped, but nothing takes the setting back out of the settings list. The duplicate check at the top looks only at the settings list, so the next attempt finds the leftover entry and returns early. It neither saves nor publishes, and the caller cannot tell that from success.

Take an empty settings list and a call with group "Export" and subject "Csv" where Save throws. Under the present lines the settings list ends with one entry and the observable list with none. A second identical call sees a match and returns, so the counts stay at one and zero even if saving would work by then. Under the new lines the failed call leaves zero and zero, and the second call goes through the whole path and ends at one and one.

Hiding fails differently. The constructor and the add path hand the very same objects to both lists, as the comment in the hide path admits. Setting Hidden on the persisted entry therefore changes the published entry at once, before Save has run. With a visible "export"/"CSV" entry and a Save that throws, the observable list now contains an entry whose Hidden is true, and no change was raised. Anyone re-reading the list sees it hidden, while a subscriber that reacts only to changes still shows it. Under the new lines both entries read false after that failure.

There are two causes, so I need two remedies. The in-memory settings have to be put back when Save throws, and the two lists must stop sharing objects. Undoing alone would repair the final state, but a reader on another thread could still catch Hidden as true while the save is running, since reading the observable list does not go through the lock. Separate objects alone would protect subscribers, but would leave the settings list wrong and the retry of an add broken.

I considered saving first and changing the settings list afterwards, but Save takes no argument and is called on the settings object itself, so it presumably writes what that object holds at that moment. The change has to be in place before the call, which makes undoing on failure the natural shape. I also considered replacing the persisted entry with a fresh object when hiding. I prefer to keep changing the persisted entry in place: if the setting type carries anything besides Group, Subject and Hidden, a rebuilt object would lose it on disk. The published side is already rebuilt from those three members when a feature is hidden, so copying the same three everywhere for subscribers follows existing practice. It is still worth checking that the type has no other member a subscriber reads.

For the undo I want one small method that calls Save, and on any exception runs the given action and rethrows with a bare throw, so the caller gets the same exception as today. Adding passes an action that removes the new entry. Hiding remembers the previous Hidden value and restores that instead of assuming false. Hiding an already hidden feature finds the entry, saves again and raises a replacement today, and a failed save there must not make the feature visible again.

The match on group and subject is written out three times, once for adding and twice for hiding. Since I am reworking those paths anyway, and the published entry must now be found by value and not by being the same object, I want the rule in one place. The comparison stays exactly as it is: case is ignored, and an entry with a blank subject never matches. Hidden entries still count as matches when adding, so a hidden feature is not brought back.

In the constructor the copies should be made once and turned into a concrete list before being passed to AddRange. A lazy sequence that creates objects would yield different ones each time it is enumerated, and I don't want the change notification and the stored items to depend on how often the library walks it.

Callers can notice one thing on the successful path. An entry taken from the observable list earlier keeps its old Hidden value after a hide, where it used to flip. The list change now carries a previous item that reads false and a current one that reads true, which is a more honest replacement. Code that writes to a published entry and expects it to be persisted would stop working; that is probably not done anywhere, but it should be checked.

Tests should make Save fail once and then succeed. For adding, both lists are unchanged after the failure, the exception arrives, and the retry leaves one entry in each. For hiding, Hidden stays false on both sides after the failure, no change is raised, and the retry raises one replacement. A further case should hide an already hidden entry with a failing save and find it still hidden. All this relies on Save reporting failure by throwing before it returns; if it swallows errors somewhere, this model has nothing to react to.

@@ -2,8 +2,10 @@
  * Keeps the persisted list of highlighted features and an observable copy of it in step. The
  * constructor drops null entries and entries without a group from the settings list, then copies
  * the rest into the observable list; that pruning is not saved here. Adding and hiding run under
- * one lock, change the settings list first, save, and only then update the observable list, so if
- * saving throws, subscribers never see the change.
+ * one lock, change the settings list first, save, and only then update the observable list. If
+ * saving throws, the settings list is put back as it was and the exception goes on to the caller,
+ * so neither list keeps the change and the same call can be tried again. The two lists never share
+ * an object: subscribers get copies, so they cannot see a change that is not saved yet.
  */
 using System.Diagnostics.CodeAnalysis;
 using DynamicData;
@@ -22,7 +24,8 @@
         // any add or hide runs.
         notificationSettings.HighlightedFeatures.RemoveAll(x => x?.Group == null);
 
-        _highlightedFeatures.AddRange(notificationSettings.HighlightedFeatures);
+        // ToList makes each copy exactly once, however often AddRange walks the sequence.
+        _highlightedFeatures.AddRange(notificationSettings.HighlightedFeatures.Select(Snapshot).ToList());
     }
 
     public DynamicData.IObservableList<HighlightFeatureSetting> HighlightedFeatures
@@ -45,15 +48,17 @@
             // Group and subject match ignoring case, so adding "Export"/"Csv" when "export"/"CSV"
             // exists does nothing; a hidden match also counts, so a hidden feature is never
             // re-added as visible.
-            if (_notificationSettings.HighlightedFeatures.Any(x => x.Group.Equals(group, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.Subject) && x.Subject.Equals(subject, StringComparison.OrdinalIgnoreCase)))
+            if (_notificationSettings.HighlightedFeatures.Any(x => IsMatch(x, group, subject)))
                 return;
 
             var setting = new HighlightFeatureSetting() { Group = group, Subject = subject, Hidden = false };
 
             _notificationSettings.HighlightedFeatures.Add(setting);
-            _notificationSettings.Save();
 
-            _highlightedFeatures.Add(setting);
+            // A leftover entry would make the next attempt return early as a duplicate.
+            SaveOrUndo(() => _notificationSettings.HighlightedFeatures.Remove(setting));
+
+            _highlightedFeatures.Add(Snapshot(setting));
         }
     }
 
@@ -66,30 +71,55 @@
 
         using (_syncRoot.EnterScope())
         { 
-            var existing = _notificationSettings.HighlightedFeatures.FirstOrDefault(x => x.Group.Equals(group, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.Subject) && x.Subject.Equals(subject, StringComparison.OrdinalIgnoreCase));
+            var existing = _notificationSettings.HighlightedFeatures.FirstOrDefault(x => IsMatch(x, group, subject));
             if (existing is null)
                 return;
 
-            // The observable list holds this same instance, so setting Hidden alone raises no list
-            // change; the Replace below swaps in a new object so subscribers get a notification.
+            // The entry may be hidden already, so a failed save restores the earlier value and
+            // does not simply make the feature visible.
+            var wasHidden = existing.Hidden;
             existing.Hidden = true;
 
-            _notificationSettings.Save();
+            SaveOrUndo(() => existing.Hidden = wasHidden);
 
+            // The observable list holds its own copy, which still has the old state; replacing it
+            // gives subscribers a notification with the old and the new entry.
             _highlightedFeatures.Edit(edit =>
             {
-                var edited = edit.FirstOrDefault(x => x.Group.Equals(group, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.Subject) && x.Subject.Equals(subject, StringComparison.OrdinalIgnoreCase));
-                if (edited is null)
+                var published = edit.FirstOrDefault(x => IsMatch(x, group, subject));
+                if (published is null)
                     return;
 
-                edit.Replace(edited,new()
-                {
-                    Group = edited.Group,
-                    Subject = edited.Subject,
-                    Hidden = true,
-                });
+                edit.Replace(published, Snapshot(existing));
             });
         }
+    }
+
+    // Saves the settings; if that throws, runs undo to take back the change made in memory and
+    // lets the exception through. Call it only while holding the lock.
+    void SaveOrUndo(Action undo)
+    {
+        try
+        {
+            _notificationSettings.Save();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
+    }
+
+    static bool IsMatch(HighlightFeatureSetting setting, string group, string subject)
+    {
+        return setting.Group.Equals(group, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(setting.Subject)
+            && setting.Subject.Equals(subject, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static HighlightFeatureSetting Snapshot(HighlightFeatureSetting setting)
+    {
+        return new() { Group = setting.Group, Subject = setting.Subject, Hidden = setting.Hidden };
     }
 
     readonly NotificationSettings _notificationSettings;
